The transformation can only be carried out for the complete target image. Whoever needs just a part of the upright page, such as an address block or a single field, has to redraw the whole page and cut the part out afterwards, and nothing then describes how the cut-out relates to the input image. It should be possible to write only a chosen rectangle of the target image, to a file or a stream, and to obtain the transformation data belonging to that rectangle. Empty rectangles or ones reaching outside the target must be rejected. Whole-image results stay as they are.

Both TransformImage methods do the same thing before they touch any image data. They build an array from TargetUpperLeft, TargetUpperRight, TargetLowerRight and TargetLowerLeft, send it through Trafo.GetTransformedCorners, and turn the result into whole pixels with PointFtoPoint. The four corners are always those of the complete target, so there is no way to ask for less than the full image. Neither signature has a parameter that could carry a rectangle.

The geometry itself does not need this limit. The transformation maps target positions to input positions, and a rectangle inside the target has four corners just as the full target does. If I map those four instead, the redraw takes its pixels from exactly the area of the input that the rectangle covers. So the core of the work is to make the rectangle a parameter of the corner calculation and let the full target be one particular value of it.

Take a target of 2480 by 3508 pixels with unit scale, no rotation, and a translation of 10 and 20. Today the mapped corners are (10, 20), (2490, 20), (2490, 3528) and (10, 3528), whatever the caller is interested in. For a rectangle at (200, 1500) that is 600 wide and 100 high, the new corner calculation gives (210, 1520), (810, 1520), (810, 1620) and (210, 1620). For the rectangle at (0, 0) with the full width and height it gives the same four points as today, in the same clockwise order.

That last point is what lets the existing methods keep their behaviour. They pass TargetRegion, which is built from the same width and height fields, to a private writing method that holds the present redraw code. The corner values are the same numbers and the mapping and rounding calls are the same, so a whole-image call ends up with the same points. The transformation processor calls the file variant with two locations and "TIFF", and that call needs no change.

Another way would be to redraw the full target and crop the result. I decide against it for two reasons. It does the work for every pixel only to discard most of them, and it needs a crop operation on the imaging side that nothing in these lines uses. Choosing different corners needs only the calls that are already made here.

I give the partial redraw its own name, TransformRegion, and do not add a fourth parameter to TransformImage. The file variant of TransformImage carries a fileFormat argument that never reaches the redraw, and I do not want to repeat an ineffective parameter in a new method. The stream variant stays internal, in line with the method it sits next to.

An image of a part is only half useful if nobody knows where it came from. A position found on the cut-out has to be traced back to the input page, and that takes transformation data whose origin and size belong to the rectangle. CreateImageTransformation already has the right arithmetic: it takes three corners in input pixels, divides the edge differences by the target size, and uses the upper left corner as translation. I move that arithmetic into a private helper, CreateFromCorners, and feed it from both sides.

For the rectangle above, the helper receives (210, 1520), (810, 1520) and (210, 1620) with a size of 600 by 100. The horizontal step is 600 / 600, so 1, the vertical step is 100 / 100, also 1, both cross terms are 0, and the translation is 210 and 1520. CreateImageTransformation hands over the same corners and target size as it uses now, and the expressions keep their form and order, so its results do not move.

The one delicate detail is the order in which the matrix elements go to the TransformationData constructor. The present code passes m21 before m12 and says that this is on purpose. I keep that order, and having it in a single helper means the two paths cannot drift apart. It does assume that GetTransformedCorners reads the elements the way CreateImageTransformation writes them. That is probably so, since transformations made here are applied again through that call, but an unrotated example would not show a mistake, so it has to be checked with a rotated one.

The rectangle needs a check, because a wrong one would otherwise produce a plausible but wrong picture. A width or height of zero or less is refused, as are negative left or top values and any extent beyond the target. With a target width of 2480, a left edge of 2000 and a width of 600 fails because only 480 columns remain. I compare the width with the remaining space and do not add left and width, since that sum can overflow for very large values and slip through. The same check rules out a division by zero in CreateFromCorners for rectangles.

The check belongs only to the new entry points. A target with zero width or height goes unexamined through the whole-image methods at the moment, and whatever the imaging calls make of it should remain their business. Putting the check into the shared writing method would introduce a new exception there, so TransformRegion and CreateRegionTransformation call it themselves before anything else happens. In TransformRegion that also means no input is opened for a rejected rectangle.

Rounding deserves a remark. The redraw uses whole input pixels, so with a horizontal translation of 10.4 the left edge of the example rectangle lies at 210.4 and is drawn from 210. The transformation data keeps 210.4. The two can therefore differ by a fraction of an input pixel, which is the same compromise the whole-image redraw makes today, and I prefer the data to stay exact over copying the rounding into it. Single-precision arithmetic also means that the steps recalculated from a small rectangle may deviate in the last digits; across such a rectangle that stays far below a pixel.

Rectangle is the natural parameter type, but this file already has to qualify Image because more than one imported namespace knows that name. To avoid the same question for Rectangle I bind it explicitly to the System.Drawing type with an alias at the top. Callers simply pass the ordinary drawing rectangle.

Tests should first pin that CreateImageTransformation and the whole-image methods return what they return now. For rectangles, a quarter-turn transformation with an off-centre rectangle is the most telling case: the corners mapped through the returned data should match the rectangle's corners mapped through the full transformation, within a small tolerance. A scale of 2 is worth adding, where a rectangle at (100, 50) sized 300 by 75 should cover (200, 100) to (800, 250). Finally, a rectangle equal to TargetRegion must be accepted, while one a single pixel wider, an empty one and one with a negative left edge must each raise ArgumentOutOfRangeException.

@@ -2,11 +2,13 @@
 using DrabeTix.Data.Xml;
 using RecoStar;
 using BELRAVEL.Imaging;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace DrabeTix.Data.ImgTransformation
 {
 	/// <summary>
-	/// This class can do transformations from one image to another
+	/// This class can do transformations from one image to another,
+	/// either for the whole target image or for a rectangular part of it
 	/// </summary>
 	public class ImageTransformation : TransformationData
 	{
@@ -88,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// Returns the rectangle that covers the whole target image
+		/// </summary>
+		public Rectangle TargetRegion
+		{
+			get { return new Rectangle(0, 0, width, height); }
+		}
+
+		/// <summary>
 		/// Return the upper left corner of the target image
 		/// </summary>
 		public PointF TargetUpperLeft
@@ -117,6 +127,25 @@
 		public PointF TargetLowerRight
 		{
 			get { return new PointF(width, height); }
+		}
+
+		/// <summary>
+		/// Calculate where the corners of a part of the target image lie on the input image
+		/// </summary>
+		/// <param name="targetRegion">part of the target image in target pixels</param>
+		/// <returns>upper left, upper right, lower right and lower left corner in input pixels</returns>
+		private PointF[] GetInputCorners(Rectangle targetRegion)
+		{
+			// The corner order runs clockwise from upper left, and TransformToCorners receives the
+			// points in that order; changing the order changes which input corner lands where.
+			PointF[] corners =
+			{
+				new PointF(targetRegion.Left, targetRegion.Top),
+				new PointF(targetRegion.Right, targetRegion.Top),
+				new PointF(targetRegion.Right, targetRegion.Bottom),
+				new PointF(targetRegion.Left, targetRegion.Bottom)
+			};
+			return Trafo.GetTransformedCorners(corners);
 		}
 
 		/// <summary>
@@ -154,20 +183,46 @@
 			int TargetWidth = OutputImage.PixelWidth / Divider;
 			int TargetHeight = OutputImage.PixelHeight / Divider;
 
+			return CreateFromCorners(UpperLeftInInput, UpperRightInInput, LowerLeftInInput, TargetWidth, TargetHeight);
+		}
+
+		/// <summary>
+		/// Create a TransformationData instance that describes only a part of the target image.
+		/// </summary>
+		/// <param name="targetRegion">part of the target image in target pixels</param>
+		/// <returns>TransformationData from the input image to an image that has the size of the region.</returns>
+		/// <remarks>
+		/// The result belongs to the image written by TransformRegion for the same region.
+		/// Its translation is not rounded to whole pixels.
+		/// </remarks>
+		public TransformationData CreateRegionTransformation(Rectangle targetRegion)
+		{
+			CheckTargetRegion(targetRegion);
+
+			// the corners run clockwise, so the lower left one is the last
+			PointF[] corners = GetInputCorners(targetRegion);
+			return CreateFromCorners(corners[0], corners[1], corners[3], targetRegion.Width, targetRegion.Height);
+		}
+
+		/// <summary>
+		/// Determine the transformation from three target corners given in input pixels
+		/// </summary>
+		private static TransformationData CreateFromCorners(PointF upperLeft, PointF upperRight, PointF lowerLeft, int targetWidth, int targetHeight)
+		{
 			// Each element is a step in input pixels per target pixel. Example: with an input
 			// width change of 2480 across a target width of 1240, m11 is 2.0; a zero target width
 			// or height yields infinity or NaN here, not an exception.
-			float m11 = (UpperRightInInput.X - UpperLeftInInput.X) / TargetWidth;
-			float m12 = (UpperRightInInput.Y - UpperLeftInInput.Y) / TargetWidth;
+			float m11 = (upperRight.X - upperLeft.X) / targetWidth;
+			float m12 = (upperRight.Y - upperLeft.Y) / targetWidth;
 			// m21 and m22 come from the left edge, so they describe how the input moves per target
 			// row; a pure rotation gives values like m21 = -1, m22 = 0 at equal scale.
-			float m21 = (LowerLeftInInput.X - UpperLeftInInput.X) / TargetHeight;
-			float m22 = (LowerLeftInInput.Y - UpperLeftInInput.Y) / TargetHeight;
+			float m21 = (lowerLeft.X - upperLeft.X) / targetHeight;
+			float m22 = (lowerLeft.Y - upperLeft.Y) / targetHeight;
 
 			// m12 and m21 are passed swapped on purpose: the constructor takes (m11, m12, m21,
 			// m22) in the [m11 m21 dx; m12 m22 dy] layout, so the X steps per target row and
 			// column land in the first matrix row.
-			return new TransformationData(m11, m21, m12, m22, UpperLeftInInput.X, UpperLeftInInput.Y, TargetWidth, TargetHeight);
+			return new TransformationData(m11, m21, m12, m22, upperLeft.X, upperLeft.Y, targetWidth, targetHeight);
 		}
 
 		/// <summary>
@@ -184,12 +239,26 @@
 		/// </remarks>
 		public void TransformImage(string inputImageFilename, string outputImageFilename, string fileFormat)
 		{
-			// The corner order runs clockwise from upper left, and TransformToCorners receives the
-			// points in that order; changing the order changes which input corner lands where.
-			PointF[] corners = { TargetUpperLeft, TargetUpperRight, TargetLowerRight, TargetLowerLeft };
+			WriteRegion(inputImageFilename, outputImageFilename, TargetRegion);
+		}
+
+		/// <summary>
+		/// Do the transformation for a part of the target image only and write that part to a target file.
+		/// </summary>
+		/// <param name="inputImageFilename">The filename of the input image</param>
+		/// <param name="outputImageFilename">The filename of the output image</param>
+		/// <param name="targetRegion">part of the target image in target pixels</param>
+		public void TransformRegion(string inputImageFilename, string outputImageFilename, Rectangle targetRegion)
+		{
+			CheckTargetRegion(targetRegion);
+			WriteRegion(inputImageFilename, outputImageFilename, targetRegion);
+		}
+
+		private void WriteRegion(string inputImageFilename, string outputImageFilename, Rectangle targetRegion)
+		{
 			// The corners are rounded to whole pixels after the transformation, so sub-pixel
 			// translation is lost in the redraw.
-			corners = Trafo.GetTransformedCorners(corners);
+			PointF[] corners = GetInputCorners(targetRegion);
 			Point[] points = DataPoolExtensions.PointFtoPoint(corners);
 
 			// The nested using blocks dispose the transformed image and both image files even when
@@ -209,16 +278,48 @@
 		}
 
 		/// <summary>
+		/// Make sure that a region is not empty and lies completely inside the target image
+		/// </summary>
+		private void CheckTargetRegion(Rectangle targetRegion)
+		{
+			// The size is compared with the remaining space, because Left + Width may overflow.
+			if (targetRegion.Width <= 0 || targetRegion.Height <= 0
+				|| targetRegion.Left < 0 || targetRegion.Top < 0
+				|| targetRegion.Width > width - targetRegion.Left
+				|| targetRegion.Height > height - targetRegion.Top)
+			{
+				throw new System.ArgumentOutOfRangeException("targetRegion", targetRegion,
+					"The region must not be empty and must lie inside the target image.");
+			}
+		}
+
+		/// <summary>
 		/// Transform an image from an input stream to an output stream
 		/// </summary>
 		/// <param name="imageBytes">the input bytes with an encoded tiff</param>
 		/// <param name="outputStream">write the transformed image here as a tiff</param>
 		internal void TransformImage(byte[] imageBytes, System.IO.Stream outputStream)
 		{
+			WriteRegion(imageBytes, outputStream, TargetRegion);
+		}
+
+		/// <summary>
+		/// Transform a part of the target image from an input stream to an output stream
+		/// </summary>
+		/// <param name="imageBytes">the input bytes with an encoded tiff</param>
+		/// <param name="outputStream">write the transformed part here as a tiff</param>
+		/// <param name="targetRegion">part of the target image in target pixels</param>
+		internal void TransformRegion(byte[] imageBytes, System.IO.Stream outputStream, Rectangle targetRegion)
+		{
+			CheckTargetRegion(targetRegion);
+			WriteRegion(imageBytes, outputStream, targetRegion);
+		}
+
+		private void WriteRegion(byte[] imageBytes, System.IO.Stream outputStream, Rectangle targetRegion)
+		{
 			// Same corner order and rounding as the file-based overload, so both overloads produce
 			// the same geometry from the same transformation.
-			PointF[] corners = { TargetUpperLeft, TargetUpperRight, TargetLowerRight, TargetLowerLeft };
-			corners = Trafo.GetTransformedCorners(corners);
+			PointF[] corners = GetInputCorners(targetRegion);
 			Point[] points = DataPoolExtensions.PointFtoPoint(corners);
 
 			// The input bytes are decoded in memory; only the first page is used.
